When a PLCopen XML file cannot be loaded, the user usually gets no clue which file failed or why. Loading a single file returns an empty driver list and reports nothing. A POU that fails to become a driver simply disappears. Loading a folder writes the exception to the log, but without saying which file was skipped. Rethrown exceptions also lose the location where they were first raised. Each of these failures should be reported with the file name and, where it applies, the POU name. What the loaders return must stay exactly as it is today.

There are two public loaders, and both pass through DeserializeProject. LoadDriversFromDirectory catches a deserialization failure and calls Logging.Write(ex), then continues with the next file. The exception text rarely contains the path. XmlSerializer errors in particular read like "There is an error in XML document (3, 7)", so a folder with twenty exports gives no hint which one was dropped. LoadDriversFromFile is worse. Its bare catch returns the empty list, and its own comment says the exception is dropped without logging. A caller that gets zero drivers back cannot tell an export without POUs from a file that failed to parse.

LoadDriversFromFile also wraps each CreateDriver call in a try with an empty catch (Exception) { }. A POU that makes CreateDriver throw is silently missing from the result. The most likely trigger is a null entry in the pous array, because CreateDriver reads pou.name at once. Someone looking for a block that does not show up has nothing to go on.

DeserializeProject has one more weakness that makes the rest worse. It catches every exception only to do throw ex. That resets the stack trace to the rethrow site, so whatever Logging.Write records points at DeserializeProject itself. It no longer points at the XDocument.Load or Deserialize call that actually failed. A plain throw keeps the original trace. Because the variable is then unused, the clause becomes catch (Exception). Callers receive the same exception object as before, so nothing they catch changes.

For the reporting I want to use what the file already uses rather than invent a new channel. GetDriverPou reports its failures through BridelorPlcCodeGeneratorEvents.WriteErrorText, with a message of the form "Error while ... \"name\" from PLCopen XML! Message: ...", and it takes the file name from Path.GetFileName. I follow that wording so messages from loading and from re-reading a POU look alike in the error output. I keep Logging.Write(ex) next to it. The log keeps the full exception and stack, and the event gives the user a readable line that names the file. In the directory loader the current one-line catch becomes a block that does both and then continues. In LoadDriversFromFile the bare catch becomes catch (Exception ex), does the same two calls, and still returns driversLoaded. I rewrite the comment that says nothing is logged, because it would otherwise become false.

For the per-POU catch in LoadDriversFromFile I report only through WriteErrorText and name both the POU and the file. I use pou?.name, because the null-entry case is exactly the one that lands there, and concatenating null yields an empty name rather than a second exception inside the catch. The POU is still left out and the loop continues, which matches the method summary.

I considered several other places and left them alone. One is the unwrapped CreateDriver call in LoadDriversFromDirectory: adding a catch there would either change its documented behaviour of leaving the method or only duplicate what the caller already receives. Another is the fallback catches inside CreateDriver's input and output sorting. They catch the expected case of a missing Any on addData, so reporting there would flood the output for ordinary files. GetDriverPou already reports its own errors.

Two examples show the effect. First, a folder holding "good.xml" and a truncated "broken.xml". Today the folder loader returns the drivers of good.xml and writes only the exception to the log. Afterwards it returns the same drivers, writes the same log entry, and also raises the error text "Error while load drivers from PLCopen XML \"broken.xml\"! Message: " followed by the parser message. Second, LoadDriversFromFile on an export whose pous array holds one valid POU and one null entry. Today it returns one driver and says nothing. Afterwards it still returns one driver and reports "Error while create driver for POU \"\" from PLCopen XML \"export.xml\"! Message: Object reference not set to an instance of an object."

A test should pin down that the return values are unchanged. That means an empty list for an unreadable file and the surviving drivers for a partly broken one. It should also check that exactly one error text naming the file is raised in each failure case, and that the exception leaving DeserializeProject still carries the frames of the original XML call.

@@ -49,7 +49,14 @@
                     // A file that cannot be read or deserialized is logged and skipped, so one bad
                     // file does not stop the others.
                     try { Project = DeserializeProject(drivers_file); }
-                    catch (Exception ex) { Logging.Write(ex); continue; }
+                    catch (Exception ex)
+                    {
+                        // The exception log alone does not say which file in the folder was
+                        // skipped, so the file name is reported as well.
+                        Logging.Write(ex);
+                        BridelorPlcCodeGeneratorEvents.WriteErrorText("Error while load drivers from PLCopen XML \"" + Path.GetFileName(drivers_file) + "\"! Message: " + ex.Message);
+                        continue;
+                    }
 
                     // A project with no types, no pous, or an empty pous array contributes
                     // nothing.
@@ -117,9 +124,11 @@
                     } // end using
                 } // end using
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow without resetting the stack trace, so the logged exception still points
+                // at the reader or serializer call that failed.
+                throw;
             }
         }
 
@@ -159,10 +168,12 @@
                     {
                         Project = DeserializeProject(filePath);
                     }
-                    catch
-                    {
-                        // The exception is dropped without logging, unlike in
-                        // LoadDriversFromDirectory.
+                    catch (Exception ex)
+                    {
+                        // Reported the same way as in LoadDriversFromDirectory; the caller still
+                        // receives an empty list.
+                        Logging.Write(ex);
+                        BridelorPlcCodeGeneratorEvents.WriteErrorText("Error while load drivers from PLCopen XML \"" + Path.GetFileName(filePath) + "\"! Message: " + ex.Message);
                         return driversLoaded;
                     }
 
@@ -182,8 +193,12 @@
                                             driver.Filename = filePath;
                                             driversLoaded.Add(driver);
                                         }
-                                        catch (Exception)
-                                        { }
+                                        catch (Exception ex)
+                                        {
+                                            // The POU is still left out, but the reason is reported
+                                            // with the POU and file name.
+                                            BridelorPlcCodeGeneratorEvents.WriteErrorText("Error while create driver for POU \"" + pou?.name + "\" from PLCopen XML \"" + Path.GetFileName(filePath) + "\"! Message: " + ex.Message);
+                                        }
                                     }
                                     return driversLoaded;
                                 } // end if
